The menu tests only ever move through the settings options with quick taps: every push of the horizontal axis is released at once, so that each counts as a new move. The half-second hold repeat that this works around is never exercised. Nothing checks that a short hold gives exactly one step, or that a long hold keeps stepping while the mixer follows each value. I want the tests to be able to hold a direction for a set time. They should use that to pin down the hold behaviour on the Volume and Resolution options, so that a broken repeat delay is caught.

The tests drive menu navigation through a small helper, `Move`. For each push it runs `axis 0 Horizontal {direction}` followed directly by `axis 0 Horizontal 0`. The comment above it explains why: returning the axis to 0 between pushes makes each push a new move instead of waiting for the half-second hold repeat. So the suite knows there is a hold repeat and deliberately avoids it. No test ever leaves the axis pushed while time passes.

That gap matters because holding a direction is how a player on a controller scrolls through the volume. With steps of five, running from 0 to 100 takes twenty steps. If the repeat were lost, every option would still pass today's tests, because they all tap. The same is true if the repeat fired too early, for example on the very first frame, so that a short hold skipped several values. I want one way to hold, and a couple of cases that show where the repeat begins.

The smallest addition is a second helper next to `Move`, called `Hold(direction, seconds)`. It pushes the axis, lets time run with the existing `run` command (already used as `run 1` and `run 0.5`), and releases. The release matters so that the next `Move` or `Hold` starts from a neutral axis and the input module treats it as a fresh push. I keep `Move` exactly as it is, since the volume and resolution tests rely on its tap semantics.

I considered giving `Move` an optional hold time instead. But `Move` already has an optional `times` count, and mixing "how many taps" with "how long each tap lasts" in one signature reads badly. A hold with `times` greater than 1 would also be a strange case to define. A separate helper keeps the two gestures apart, and its name says what the test is doing.

The `run` command takes its duration as text. Interpolating a float directly would use the current culture, and on a machine with a comma decimal separator `0.4f` would become `run 0,4`. So I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top. The other seconds in the file are literal strings, so this is the first place where a number turns into a command argument.

For Volume, the known facts come from the existing volume test. The option starts at "100", one step right wraps it to "0", steps are five, and the mixer gets 20·log10(v/100) dB. A hold of 0.4 s stays under the half-second delay, so it must behave like a single tap: the text goes from "100" to "0", exactly as `Move(1)` does today. A `Move(-1)` straight after the release must then step at once back to "100". That shows the release really resets the axis and that a hold does not swallow the next press.

Then a hold of 0.7 s to the left goes past the delay. The first step gives 95, and the repeat must then carry it further. I do not know the exact repeat rate, so I do not pin an exact value. Instead I require the volume to be at most 90, which means at least one repeat happened. I also check it has not wrapped below 0, by parsing the text and using `Assert.InRange(value, 0, 90)`. Both bounds follow from what is known: without a repeat the result is exactly 95, and with a repeat it is 90 or lower. Reaching the wrap would need twenty steps within 0.2 s of repeats, which is far more than any sensible rate.

Whatever value the hold lands on, the mixer must agree with it. So I read `MasterVolume` and compare it to `20 * Mathf.Log10(value / 100f)` within 0.01 dB, in the same way the existing test checks -6.02 dB for 50. If the repeat ever updated the text but skipped the mixer, this comparison catches it. I also check that the selection is still on "Volume" after the holds, because a horizontal hold must never move the selection to another option.

For Resolution, I extend the existing test rather than start a new one, because it already sets windowed mode and walks the list. After `Move(-1, 2)` the text reads "4096x2160". Under the current lines, the steps taken show the neighbouring order. One step right from "1920x1080" gives 1024x768, and two steps left from there give "4096x2160". So one step right from 4096x2160 gives 1920x1080 again. A 0.4 s hold to the right must therefore show "1920x1080" and set the screen to (1920, 1080, Windowed). This checks that a short hold applies exactly one size and still keeps the window mode, with no screen change in between.

Here is an example of the difference. Today, `Move(1)` from a full Volume gives "0" and -80 dB, and that is as far as the suite goes. With the new cases, `Hold(1, 0.4f)` from "100" gives "0" as well. `Move(-1)` then gives "100". `Hold(-1, 0.7f)` gives a value from 90 down to 0, with the mixer at the matching decibel level, where a missing repeat would leave it stuck at "95". On Resolution, `Hold(1, 0.4f)` from "4096x2160" gives "1920x1080" and a Screen.width of 1920.

One edge case is timing at the delay boundary. I keep the short hold at 0.4 s and the long one at 0.7 s, so neither sits right at 0.5 s, where frame timing could tip the result either way. Another is that `Hold` always releases, even though the next command might be another push. That release is intended: it mirrors what `Move` does, and it keeps each gesture independent of the one before it.

No current check is loosened, and no existing test changes its steps or expectations. The Resolution test only gains lines after its last assertion. I also update the file header so it names holding a direction among the things the menu tests drive. I add a comment to `Hold` that contrasts it with `Move`, so the two helpers explain each other.

@@ -1,9 +1,10 @@
 /*
  * Tests of the main menu: switching between its states, the settings options for volume,
  * resolution and window mode, button sounds and arrows, the spinning logo and how controllers join
- * the lobby. They drive the UI with "select", "click", "hover", "key" and "axis" commands and read
- * back texts, audio sources, the mixer and the screen.
+ * the lobby. They drive the UI with "select", "click", "hover", "key" and "axis" commands, tapping
+ * or holding a direction, and read back texts, audio sources, the mixer and the screen.
  */
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,15 @@
         // Returning the axis to 0 between pushes makes each one a new move instead of waiting for
         // the half-second hold repeat.
         for (var i = 0; i < times; i++) Run($"axis 0 Horizontal {direction}", "axis 0 Horizontal 0");
+    }
+
+    private static void Hold(int direction, float seconds)
+    {
+        // Unlike Move, the axis stays pushed while time runs, so the hold repeat comes into play
+        // once the push lasts longer than half a second. The axis is released afterwards so the
+        // next push starts fresh.
+        Run($"axis 0 Horizontal {direction}", $"run {seconds.ToString(CultureInfo.InvariantCulture)}",
+            "axis 0 Horizontal 0");
     }
 
     [Fact]
@@ -72,6 +82,32 @@
     }
 
     [Fact]
+    public void HoldingADirectionStepsOnceThenRepeatsAfterHalfASecond()
+    {
+        Run("click Settings Button");
+        var text = Find<TMP_Text>("Volume Text");
+        var mixer = Get<AudioMixer>(Find<VolumeOption>("Volume"), "mixer");
+
+        // A hold shorter than half a second is a single step: 100 wraps to 0 as with one tap.
+        Hold(1, 0.4f);
+        Assert.Equal("0", text.text);
+        // After the release the next push steps at once, back to 100.
+        Move(-1);
+        Assert.Equal("100", text.text);
+
+        // Held past half a second the repeat keeps stepping: without it the volume would stop at
+        // 95, so it must be 90 or lower, and far from wrapping below 0.
+        Hold(-1, 0.7f);
+        var volume = int.Parse(text.text);
+        Assert.InRange(volume, 0, 90);
+        // The mixer follows every repeated step, in decibels.
+        mixer.GetFloat("MasterVolume", out var level);
+        Assert.Equal(20 * Mathf.Log10(volume / 100f), level, 0.01f);
+        // Holding sideways never moves the selection off the option.
+        Assert.Equal("Volume", Selected);
+    }
+
+    [Fact]
     public void ResolutionShowsTheScreenAndSetsTheListedSizeKeepingTheMode()
     {
         Screen.fullScreenMode = FullScreenMode.Windowed;
@@ -84,6 +120,12 @@
         Move(-1, 2);
         Assert.Equal("4096x2160", Find<TMP_Text>("Resolution Text").text);
         Assert.Equal(4096, Screen.width);
+
+        // A hold shorter than the half-second repeat applies one size only: right from 4096x2160
+        // is 1920x1080 again, and the window mode is still kept.
+        Hold(1, 0.4f);
+        Assert.Equal("1920x1080", Find<TMP_Text>("Resolution Text").text);
+        Assert.Equal((1920, 1080, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
     }
 
     [Fact]
